The location catalog loader accepts location types whose biome names match no real biome. A typo in `biome` or `biomes` loads without complaint. So does a type with a positive `minimum` that names no biome at all. Placement matches a type only against its named biomes, so such a type is never placed and its minimum can never be met. The problem only shows up later, at world generation.

Unknown biome names, and positive minimums with no biome, should be rejected when the catalog loads. The error should name the offending type, as the other catalog checks already do.

Parse already refuses content that would make a type's minimum impossible to meet. The clearest example is the rule that a disabled type must have a minimum of 0, with the comment that a disabled type spawns nothing. The biome fields get no checks at all, and the doc comment on `Biome` says so outright: Parse does not check Biome, Biomes or Note. That leaves a second, just as real, way for a minimum to be unreachable.

Placement decides where a type may go by comparing the current biome with `type.Biome`, or with any entry of `type.Biomes`, using `StringComparison.OrdinalIgnoreCase`. If neither matches, that biome is skipped. Two kinds of type can therefore never be placed anywhere. The first names only biomes that do not exist. The second leaves `Biome` null and `Biomes` null or empty, because `String.Equals(null, biome)` is false, a null list fails the null check and an empty list fails the `Exists` test. The placement loop runs `while (count < type.Minimum.Value)`, so such a type with a positive minimum probably either spins until some attempt limit or ends with too few locations. Both outcomes are worse than a load-time error that names the type.

Take a type `crypt` with `minimum: 2`, `variants: [crypt_a]` and `biome` set to a misspelt name that is not in `TerrainGenerator.Order`. Today Parse returns the catalog as valid, and the failure only appears during generation. With the new check, Parse throws InvalidDataException with "Location type 'crypt' names an unknown biome: " followed by the misspelt name.

Now take `crypt` with `minimum: 1`, `variants: [crypt_a]` and no biome fields. Today it also loads. After the change it throws "Location type 'crypt' has a positive minimum but names no biome." If the same type has `minimum: 0`, it still loads as before, since nothing was promised for it.

I compare names against `TerrainGenerator.Order` ignoring case, not with the ordinal `Array.IndexOf` that the loot table check uses. The loot check is ordinal because loot lookup indexes tables by the exact names. Placement, by contrast, already tolerates a biome written in different case. An ordinal check here would reject catalogs that place correctly today. Matching the comparison placement uses keeps the new rule exactly as strict as the thing it guards.

I put the checks in a private static helper called from the per-type loop, straight after the disabled check. Parse is already long, and the biome rules take several branches. The helper walks `Biome` if it is set, then every entry of `Biomes`. A blank or null entry counts as unknown, because it can never equal a real biome name. The helper records whether at least one biome was named. Only then does it apply the positive-minimum rule, with a comment mirroring the disabled-type comment so the two rules read as the same idea.

Unknown names are rejected even for types with minimum 0 and for disabled types. A misspelt biome is wrong whatever the minimum. For a minimum-0 type it silently turns an optional location into one that never appears. For a disabled type it simply documents something false. The "names no biome" rule, however, only applies when `Minimum.Value > 0`. A minimum-0 type without biomes may be intended as a placeholder, and it breaks no guarantee. The minimum is already known to be non-null and non-negative when the helper runs, because the earlier check throws otherwise. An empty `biome: ''` is not null, so it goes through the name check and is reported as unknown rather than being treated as absent.

Note stays unchecked. Two comments become false and need updating. The doc comment on `Biome` claims Parse ignores the biome fields. The file header lists what holds after Parse, and it should now mention the biome guarantee. I also expand the one-line summary on `Biomes` to state the rule for that list. No public member, default or message of the existing checks changes, and IsDisabled and PickLootDraws are untouched.

Catalogs that load today, name only known biomes and give every positive-minimum type a biome keep loading unchanged. Test catalogs that give a type a positive minimum without any biome will now fail. That is intended, but it still has to be checked against the existing world generation tests, which probably build small catalogs inline.

Tests should cover several cases. A misspelt `biome` and a list with one bad entry among good ones must both throw, with the type name in the message. A name that differs from `TerrainGenerator.Order` only in case must load. A blank entry in `biomes` must throw. A positive minimum with no biome fields must throw, while the same type with minimum 0 must still load.

@@ -1,9 +1,11 @@
 /*
  * Deserializes a YAML location catalog with underscored key names, rejecting duplicate keys, and
  * validates every part before returning it. Afterwards every location type has a non-negative
- * Minimum and a non-empty list of variants that are unique across the whole catalog. Draw weights
- * and any per-biome loot tables are also checked. Invalid content throws InvalidDataException
- * naming the offending type, variant or biome. At runtime it reports whether a variant is disabled
+ * Minimum and a non-empty list of variants that are unique across the whole catalog. Every biome a
+ * type names is one of TerrainGenerator.Order, ignoring case, and a type with a positive Minimum
+ * names at least one biome, so it can be placed somewhere. Draw weights and any per-biome loot
+ * tables are also checked. Invalid content throws InvalidDataException naming the offending type,
+ * variant or biome. At runtime it reports whether a variant is disabled
  * and turns a roll in [0, 1] into a loot draw count.
  */
 using System;
@@ -53,6 +55,7 @@
                 if (value.Disabled && value.Minimum.Value > 0)
                     throw new InvalidDataException("Location type '" + location.Key
                         + "' is disabled, so its minimum must be 0.");
+                ValidateBiomes(location.Key, value);
                 foreach (string variant in value.Variants)
                 {
                     if (string.IsNullOrWhiteSpace(variant) || !variants.Add(variant))
@@ -79,6 +82,39 @@
                 table.Value.Validate("World chest loot for " + table.Key);
             }
             return catalog;
+        }
+
+        /// <summary>
+        /// Checks the biome names of one location type against TerrainGenerator.Order. Names are
+        /// compared ignoring case, the same way placement matches a type to a biome.
+        /// </summary>
+        private static void ValidateBiomes(string type, LocationType value)
+        {
+            bool named = false;
+            if (value.Biome != null)
+            {
+                if (!IsKnownBiome(value.Biome))
+                    throw new InvalidDataException("Location type '" + type
+                        + "' names an unknown biome: " + value.Biome);
+                named = true;
+            }
+            foreach (string biome in value.Biomes ?? new List<string>())
+            {
+                if (!IsKnownBiome(biome))
+                    throw new InvalidDataException("Location type '" + type
+                        + "' names an unknown biome: " + biome);
+                named = true;
+            }
+            // A type that matches no biome is never placed, so a positive minimum could never be met.
+            if (!named && value.Minimum.Value > 0)
+                throw new InvalidDataException("Location type '" + type
+                    + "' has a positive minimum but names no biome.");
+        }
+
+        private static bool IsKnownBiome(string biome)
+        {
+            return !string.IsNullOrWhiteSpace(biome) && Array.Exists(TerrainGenerator.Order,
+                b => string.Equals(b, biome, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Whether a variant belongs to a disabled location type (spawns nothing).</summary>
@@ -120,11 +156,15 @@
         /// </summary>
         public List<string> Variants { get; set; }
         /// <summary>
-        /// Parse does not check Biome, Biomes or Note.
+        /// A biome from TerrainGenerator.Order, ignoring case. Parse checks Biome and Biomes but
+        /// not Note.
         /// </summary>
         public string Biome { get; set; }
 
-        /// <summary>Allowed biomes, any of them.</summary>
+        /// <summary>
+        /// Allowed biomes, any of them, each from TerrainGenerator.Order ignoring case. Biome and
+        /// Biomes together must name at least one biome when Minimum is positive.
+        /// </summary>
         public List<string> Biomes { get; set; }
         public string Note { get; set; }
     }
